Restoring the web UI settings on launch replaces whatever the app already holds in memory with empty strings whenever a key has never been saved, such as on a fresh install or after the preferences are cleared. A start page or base address the app set up beforehand is wiped before the UI loads. Blank values are also handled inconsistently between saving and restoring. Restore should only replace a value when something was actually saved, an explicitly cleared value should still come back as cleared, and saving and restoring should agree on what counts as a blank build version.

RestoreAppSettings reads three string keys with GetString and an empty-string default, and assigns each result to the shared managers without any condition. The last page, start page and base address are therefore always overwritten. If a key is missing, which happens on first launch or after the app's data is cleared, the in-memory value becomes "". That includes any value AuthManager may already hold from its own initialisation. GetString with a default cannot tell a missing key from a key saved as "", so the method treats "never saved" and "saved as empty" as the same thing.

The build version already shows that the author does not want stored state to clobber memory blindly. It is only restored when the in-memory value is unset. But that check uses string.IsNullOrEmpty, while PersistAppSettings decides whether to save with string.IsNullOrWhiteSpace. A build version of " " in memory is considered set on restore, so a good stored version is ignored. On save, the same " " is considered blank and is never written. The two halves disagree about what blank means.

Saving has an inconsistency of its own. LastPage is written as LastPage ?? "", but WebUiStartPage and WebUiBase go to PutString as they are. On Android, putting a null string is the same as removing the key. A cleared start page or base therefore leaves no key at all, while a cleared last page leaves an explicit "". Under the current restore this makes no difference, since both come back as "". Once restore starts respecting missing keys, it matters.

My plan has three parts. Restore checks ISharedPreferences.Contains for each of the three keys and only assigns when the key exists. A key saved as "" still restores as "", so an explicit clear survives. Persist writes WebUiStartPage and WebUiBase with the same ?? "" treatment as LastPage. A setting cleared in memory is then stored as a present, empty key and restores as cleared, instead of falling back to whatever memory holds. The build version check on restore becomes IsNullOrWhiteSpace to match persist.

I considered changing the GetString defaults to null and treating null as "missing". That would work, because a stored value can never be null, but a caller would have to know that to tell a genuine empty value from absence. I also considered copying the build version pattern, which skips restore when memory is non-empty. For the last page, start page and base, that would be wrong. Those are exactly the values that should come back from storage after a process restart even if something set them early. Contains answers the real question, which is whether anything was saved, and it is already part of the ISharedPreferences interface the file works with.

For the build version I keep the missing-key behaviour as it is. When memory is blank it still assigns GetString(..., null), so a missing key yields null, as the existing comment promises. The only change there is which in-memory values count as unset.

The private Write helper has the same null-removes-the-key behaviour through PutString(key, content). It is not currently used by the restore or persist paths, but it writes to the same preference store. If it stored null as a removal, it would reintroduce the "missing means keep memory" ambiguity for any key it touches. I store content ?? "" there as well, so every write path in this class records a cleared value the same way. Read already returns "" for a missing key and I leave it alone.

Here is one example. On a fresh install, suppose AuthManager.WebUiBase holds some value before MainActivity calls RestoreAppSettings. The current lines set it to "". The new lines see that "webui-base" is absent and leave it untouched. If "webui-base" was previously saved as "", both versions restore "". Suppose WebUiStartPage is null when PersistAppSettings runs. Today the key is removed and the next restore yields "". After the change, "" is stored and the next restore also yields "". The observable result for that key is the same, but now it comes from an explicit value rather than an accident.

For the build version, suppose memory holds " " and storage holds "1.2.3". The current lines keep " ". The new lines replace it with "1.2.3". If memory holds "2.0", neither version touches it.

The only caller-visible difference is in restore. A value is no longer forced to "" when its key has never been saved, and a whitespace-only build version is now replaced from storage. MainActivity's calls keep the same signatures and still get the values that were actually stored. The key names and the plain string format stay as they are. Existing installs that already hold "" or real values restore exactly as before. The header comment and the comments in both methods describe the old unconditional behaviour and need to match the new rules.

A test should pin several cases. A missing key leaves a pre-set manager value unchanged. A key saved as "" restores as "". Null start and base values round-trip through persist and restore as "". A whitespace in-memory build version is replaced by a stored one, while a non-blank one is kept. A missing build version key with blank memory still yields null.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores web UI navigation and authentication settings in the activity's private
  * preferences, moving them between that store and the shared AppContext managers. Restore reads
- * four keys into the managers, and persist writes them back in one committed edit and logs a
- * failed commit. Read and Write handle single string keys, log and swallow exceptions, and Read
- * returns an empty string on failure.
+ * four keys into the managers, leaving a value untouched when its key was never saved, and
+ * persist writes them back in one committed edit, storing cleared values as empty strings, and
+ * logs a failed commit. Read and Write handle single string keys, log and swallow exceptions, and
+ * Read returns an empty string on failure.
  */
 using System;
 using Android.App;
@@ -26,12 +27,25 @@
         {
             using (var prefs = context.GetPreferences(FileCreationMode.Private))
             {
-                AppContext.WebUIManager.LastPage = prefs.GetString("webui-lastpage-url", "");
-                AppContext.AuthManager.WebUiStartPage = prefs.GetString("webui-start-url", "");
-                AppContext.AuthManager.WebUiBase = prefs.GetString("webui-base", "");
+                // A key that was never saved (first launch, or preferences cleared) leaves the
+                // in-memory value untouched instead of replacing it with an empty string; a key
+                // saved as an empty string still restores as empty.
+                if (prefs.Contains("webui-lastpage-url"))
+                {
+                    AppContext.WebUIManager.LastPage = prefs.GetString("webui-lastpage-url", "");
+                }
+                if (prefs.Contains("webui-start-url"))
+                {
+                    AppContext.AuthManager.WebUiStartPage = prefs.GetString("webui-start-url", "");
+                }
+                if (prefs.Contains("webui-base"))
+                {
+                    AppContext.AuthManager.WebUiBase = prefs.GetString("webui-base", "");
+                }
                 // A build version already set in memory takes precedence over the stored one; a
-                // missing key yields null rather than an empty string.
-                if (string.IsNullOrEmpty(AppContext.WebUIManager.BuildVersion))
+                // blank in-memory version counts as unset, matching the check in
+                // PersistAppSettings, and a missing key yields null rather than an empty string.
+                if (string.IsNullOrWhiteSpace(AppContext.WebUIManager.BuildVersion))
                 {
                     AppContext.WebUIManager.BuildVersion = prefs.GetString("LatestWebBuildVersion", null);
                 }
@@ -45,11 +59,11 @@
             using (var prefs = context.GetPreferences(FileCreationMode.Private))
             using (var editor = prefs.Edit())
             {
-                // A null last page is stored as an empty string, matching the empty default used
-                // when restoring.
+                // A null value is stored as an empty string rather than removing the key, so a
+                // cleared setting restores as cleared instead of being treated as never saved.
                 editor.PutString("webui-lastpage-url", AppContext.WebUIManager.LastPage ?? "");
-                editor.PutString("webui-start-url", AppContext.AuthManager.WebUiStartPage);
-                editor.PutString("webui-base", AppContext.AuthManager.WebUiBase);
+                editor.PutString("webui-start-url", AppContext.AuthManager.WebUiStartPage ?? "");
+                editor.PutString("webui-base", AppContext.AuthManager.WebUiBase ?? "");
                 // A blank build version is skipped so it cannot overwrite the last stored version.
                 if(!string.IsNullOrWhiteSpace(AppContext.WebUIManager.BuildVersion))
                 {
@@ -87,7 +101,9 @@
             try
             {
                 var editor = ((Activity)context).GetPreferences(FileCreationMode.Private).Edit();
-                editor.PutString(key, content);
+                // Null content is stored as an empty string, as in PersistAppSettings, so the key
+                // stays present and reads back as cleared.
+                editor.PutString(key, content ?? "");
                 // Apply saves asynchronously, unlike the Commit in PersistAppSettings, so a failed
                 // write to storage is not reported here.
                 editor.Apply();
